When a measurement is saved, the number of decimals for each channel is taken from the first saved row alone. If a channel has no reading in that row and holds only a placeholder such as "-", the whole column counts as having no decimals. The Excel column then shows a value like 0.612 as 1, and the XML record states a precision of 1 for that channel. Both outputs should reflect the decimals of the channel's real readings, wherever in the saved period they begin. Channels whose first row already holds a number should come out as they do today.

Both save paths decide how precise a channel is by looking at one cell, the one in row 0. The workbook code searches that cell for the current culture's decimal separator and builds the column's number format from what follows it. The XML code makes the same search and turns the result into the exponent for the Precision element. Neither asks whether the cell holds a number at all. A cell without a separator is treated as a whole number, so a placeholder and a genuine "12" are indistinguishable.

That matters because this table covers two boxes, and it is probably common that one of them is not measuring when the first row of a period is written. Its channels, and any value that needs both boxes, then start with "-" and receive numbers only some rows later. Since rows are probably cleared after a periodic save, the same thing can happen again at the start of every period and not only at the start of a run.

Take a column holding "-" in the first row and "0,612" in the second, with a comma as separator. Today the search returns -1 for "-", the format stays "0", and Excel displays the second value as 1. The number in the cell is probably still exact, but anyone reading the sheet is misled. In the XML the exponent stays 0 and Precision is written as 1. With the new lines "-" is passed over, "0,612" yields three decimals, the format becomes "0.000" and Precision becomes 0.001.

A column that starts with "12,34" has to behave as before. The present code pads "0." to length 5 - 2 + 1 = 4 and gets "0.00"; the new code finds two decimals and pads to 2 + 2, which is the same string. The exponent for the XML is -2 either way, so Precision remains 0.01. This is why I take the first numeric cell and not the largest number of decimals found in the column: the largest count could alter columns that are already handled properly, and the only real fault is reading a cell that is not a number.

Since both outputs need the same answer, I put the search in one private method, GetDecimalPlaces, which takes a column index and walks down the rows. Correcting the two loops separately would leave two copies of a slightly longer rule, and they already differ in form, one computing a pad length and the other a negative exponent. Hard-coding decimals per cell type is no better, because the columns are only known by their display names at this point, and some texts probably come straight from the device.

What counts as a number needs some care. Double.TryParse without further arguments uses the current culture, the same culture the separator is taken from. It also accepts the culture's symbols for NaN and infinity, which say nothing about decimals, so I skip those as well. If a column has no usable number in any row, the method returns 0, which gives "0" and a precision of 1, the same result a column of plain "-" gets now.

Two side effects deserve mention. A text channel whose first cell happens to contain the separator no longer has a format or precision derived from its wording; it falls back to "0" and 1. The XML code also ignores a separator at position 10 or later, most likely as protection against long texts. With only numbers considered, I drop that limit, so it would make a difference only for a value with ten or more characters before the separator. The element names and the way Precision is written do not change, but whatever reads the stored record should still be checked for an assumption that such channels have precision 1.

A test should pin down a column beginning with "-" followed by a three-decimal value, one beginning with a two-decimal number, one with no numbers at all, and one whose first cell is the NaN symbol. Each should be checked in the workbook format and in Precision, under one culture with a comma and one with a point.

@@ -871,17 +871,12 @@
 					worksheet.Columns[1].CellFormat.FormatString				= "0";
 					for(int i=1;i<nShortColumnCount; i++)
 					{
-						// Number formats come from the first row only. With "," as separator and
-						// "12,34", nPos is 2, so "0." is padded to length 5 - 2 + 1 = 4, giving
-						// "0.00".
-						string strColContent									= (string)m_dataTableMeasureData.Rows[0][i];
-						int nPos												= strColContent.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+						// Number formats follow the first numeric value of the column. Two
+						// decimals pad "0." to length 2 + 2 = 4, giving "0.00".
+						int nDecimals											= GetDecimalPlaces(i);
 						string strFormat										= "0";
-						if(nPos >= 0)
-						{
-							strFormat											+= ".";
-							strFormat											= strFormat.PadRight(strColContent.Length - nPos + 1, '0');
-						}
+						if(nDecimals > 0)
+							strFormat											= "0.".PadRight(nDecimals + 2, '0');
 						worksheet.Columns[i+1].CellFormat.FormatString			= strFormat;
 					}
 				}
@@ -964,18 +959,13 @@
 			// on any locale.
 			xml.WriteElementString("StartTime",	dtStart.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo));
 			xml.WriteElementString("EndTime", dtEnd.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-			DataRow row														= m_dataTableMeasureData.Rows[0];
 			// attention column 0 is skipped (time)
 			for(int i=1;i<m_dataTableMeasureData.Columns.Count; i++)
 			{
-				int nDecPos													= 0;
-				string strColContent										= (string)row[i];
-				// Precision is 10 raised to minus the number of decimals in the first row: "12.34"
-				// gives 2 - 5 + 1 = -2, hence 0.01. A separator at position 10 or later, or none,
-				// gives 10^0 = 1.
-				int nPosDot													= strColContent.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-				if(nPosDot >= 0 && nPosDot < 10)
-					nDecPos													= nPosDot - strColContent.Length + 1;
+				// Precision is 10 raised to minus the number of decimals of the channel: "12.34"
+				// gives -2, hence 0.01. A channel without decimals or without any number gives
+				// 10^0 = 1.
+				int nDecPos													= -GetDecimalPlaces(i);
 				xml.WriteStartElement("ChannelInfo" + i.ToString());
 				xml.WriteElementString("Unit", m_dataTableMeasureData.Columns[i].ColumnName);
 				xml.WriteElementString("Precision", Math.Pow((double)10, nDecPos).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
@@ -1041,6 +1031,28 @@
 				Obbera.UI.Errors.Error.showError(m_rm, 18012);
 		}
 
+		// GetDecimalPlaces
+		private int GetDecimalPlaces(int nColumn)
+		{
+			// Returns the number of decimals of the first numeric value in the column. Rows in
+			// which the channel has no reading (for example "-") are skipped, because they say
+			// nothing about its decimals. A column without any number gives 0.
+			string strSeparator		= System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			for(int i=0; i<m_dataTableMeasureData.Rows.Count; i++)
+			{
+				string strContent	= (string)m_dataTableMeasureData.Rows[i][nColumn];
+				double dValue;
+				if(!Double.TryParse(strContent, out dValue))
+					continue;
+				// The culture's symbols for NaN and infinity parse too, but have no decimals.
+				if(Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+					continue;
+				int nPos			= strContent.IndexOf(strSeparator);
+				return (nPos >= 0) ? strContent.Length - nPos - strSeparator.Length : 0;
+			}
+			return 0;
+		}
+
 		// GetNextSaveTime
 		private DateTime GetNextSaveTime()
 		{
